The end vertical offset check on trusses only gives the right answer when every bottom chord is stored from left to right. If a chord runs the other way, its inner end can be taken for the truss end, so a real offset is missed or a false one is reported. Bottom chords should be accepted in either direction, with unchanged results for chords already stored left to right.

The comparer looks for the leftmost and rightmost bottom chords and compares the heights at their outer ends. It picks the leftmost chord by `StartPoint.X` alone and the rightmost by `EndPoint.X` alone, then subtracts `maxXBottomChordData.EndPoint.Y` from `minXBottomChordData.StartPoint.Y`. All three lines assume that `StartPoint` is the left end of a chord. Nothing in them checks that, and a chord stored from right to left breaks both the selection and the height that is read. Whether the code that builds chord data ever stores them that way still has to be checked, but the result should not depend on it.

Take a flat chord from (0, 0) to (3000, 0) and a second chord stored from (6000, 300) to (3000, 0). Today both chords have an `EndPoint.X` of 3000, so the strict comparison keeps the first as rightmost. The first is also leftmost, and because the property requires two different chords, the answer is `NotEqual`. With direction taken into account, the second chord reaches X 6000 at height 300, the gap is 300, and the answer is `Equal`, assuming `Tolerance.Distance` is below 300. The opposite error also occurs. With chords (3000, 300) to (0, 0) and (3000, 300) to (6000, 0), the present code compares 300 with 0 and reports an offset, although both outer ends lie at height 0. The new code compares 0 with 0 and gives `NotEqual`.

I put the direction handling into four small private helpers that return the left and right X and Y of a chord. Swapping the points on the chord itself would alter data that belongs to the caller, and other code probably relies on its order. Changing only the two X comparisons would not be enough either, because the final subtraction would still read the inner end of a reversed chord. The selection and the height therefore both go through the helpers.

For a chord whose `StartPoint.X` is less than or equal to its `EndPoint.X`, the helpers return exactly the values read today, so left-to-right data keeps its results. The equal case matters for a degenerate chord: the left height still comes from `StartPoint` and the right height from `EndPoint`. The comparisons stay strict, so ties in X still keep the chord seen first. A single sloped chord still does not qualify, since the rule about different chords is untouched. The header comment speaks of where chords start and end, so it needs rewording to describe how far they reach.

Tests should pin down both examples, and each should be repeated with every chord stored left to right to show that the answer does not depend on direction. Another case should reverse all chords of a truss with a real offset. Trusses containing reversed chords can be classified differently after this, which is the intended effect.

@@ -1,9 +1,10 @@
 /*
  * Tests a truss for EntityTypeProperty.EndVerticalOffsetProfile by comparing heights at the two
  * horizontal extremes of its bottom chord. Non-truss data or missing bottom chords give Unknown.
- * Otherwise the non-vertical bottom chords are scanned for the one that starts furthest left and
- * the one that ends furthest right. The property holds when these are different chords and their
- * outer end heights differ by more than Tolerance.Distance.
+ * Otherwise the non-vertical bottom chords are scanned for the one that reaches furthest left and
+ * the one that reaches furthest right, whichever way each chord is stored. The property holds
+ * when these are different chords and their outer end heights differ by more than
+ * Tolerance.Distance.
  */
 using LormeNix.EntityTypes.Utility;
 using LormeNix.Geometry.Utilities;
@@ -58,7 +59,7 @@
                     }
                     else
                     {
-                        if(chordData.StartPoint.X < minXBottomChordData.StartPoint.X)
+                        if(GetLeftX(chordData) < GetLeftX(minXBottomChordData))
                         {
                             minXBottomChordData = chordData;
                         }
@@ -70,7 +71,7 @@
                     }
                     else
                     {
-                        if(chordData.EndPoint.X > maxXBottomChordData.EndPoint.X)
+                        if(GetRightX(chordData) > GetRightX(maxXBottomChordData))
                         {
                             maxXBottomChordData = chordData;
                         }
@@ -86,7 +87,7 @@
             {
                 // Example: the left chord starts at (0, 0) and the right chord ends at (6000,
                 // 300); the Y gap of 300 gives Equal if it exceeds Tolerance.Distance.
-                bValid = Tolerance.Distance < System.Math.Abs(minXBottomChordData.StartPoint.Y - maxXBottomChordData.EndPoint.Y);
+                bValid = Tolerance.Distance < System.Math.Abs(GetLeftY(minXBottomChordData) - GetRightY(maxXBottomChordData));
             }
 
             ComparerResult result = bValid ? ComparerResult.Equal : ComparerResult.NotEqual;
@@ -95,5 +96,27 @@
         }
 
         #endregion
+
+        // A chord may be stored left to right or right to left, so its outer ends are found by X.
+        // If both points share the same X, StartPoint counts as left and EndPoint as right.
+        private static double GetLeftX(ITrussChordData chordData)
+        {
+            return System.Math.Min(chordData.StartPoint.X, chordData.EndPoint.X);
+        }
+
+        private static double GetRightX(ITrussChordData chordData)
+        {
+            return System.Math.Max(chordData.StartPoint.X, chordData.EndPoint.X);
+        }
+
+        private static double GetLeftY(ITrussChordData chordData)
+        {
+            return chordData.StartPoint.X <= chordData.EndPoint.X ? chordData.StartPoint.Y : chordData.EndPoint.Y;
+        }
+
+        private static double GetRightY(ITrussChordData chordData)
+        {
+            return chordData.StartPoint.X <= chordData.EndPoint.X ? chordData.EndPoint.Y : chordData.StartPoint.Y;
+        }
     }
 }
